Once the upload button's images are animating, the control gives callers no way to end it: they can only start one storyboard or the other, and the images keep whatever values the animation gives them. Please let callers end the upload animation on demand, whichever storyboard was started, with the images returning to their normal look. Starting an animation should work as it does today.

Each Image under the upload button gets a storyboard through the one-argument BeginStoryboard, either ImageUploading1 or ImageUploading2 from the control's resources. That overload starts the storyboard as non-controllable, so WPF keeps no handle by which the same storyboard can later be paused, stopped or removed for that image. Once started, an animation that repeats, or one that holds its final value, stays in charge of the property. Code elsewhere sets IsStory to true on the shared control and calls btnUploading_IsEnabledChanged, so flashing can be started from outside, but nothing in these lines ends it.

Starting the other storyboard is not a real answer. It replaces the first only on properties that both animate, and it leaves its own animation behind. What is needed is to take the clocks away so that each property falls back to its base value. I therefore start both storyboards with the three-argument overload, passing SnapshotAndReplace and true. SnapshotAndReplace is what the short overload already uses, so a start looks the same; only the last argument differs, and it makes the storyboard controllable on that image.

The new public method finds the same grid of images and calls Remove on both storyboards for every Image child. I prefer Remove to Stop because it also releases the clocks, and a button that flashes for each upload has no use for stopped ones. Clearing both matters: if ImageUploading1 runs first and ImageUploading2 follows on a different property, both may still hold values, and looking only at the current IsStory would miss one of them. It also means a caller may flip IsStory between starting and stopping without harm. Remove on a storyboard that was never begun on an image has no clock to act on and does nothing, so calling the method twice, or before any start, is harmless. If the grid is not found, the method returns quietly.

Suppose ImageUploading1 fades an image whose own Opacity is 1 down to 0.3 and holds there. Under the present lines the image stays at 0.3, and calling Remove for that storyboard would change nothing, because it was begun as non-controllable. Under the new lines the same start still reaches 0.3, and the stop brings Opacity back to 1. The real properties and timings live in the XAML resources and have to be checked there, but the fallback to the base value does not depend on which property is animated.

A test needs the control loaded with its template applied. It should start with IsStory true, stop, and confirm that the images no longer have animated properties; then do the same with IsStory false, and once more after starting both in turn. It should also start again after a stop, to pin down that removal does not prevent a later run. Existing callers need no change, since the method they call keeps its signature and the stop happens only when asked for.

@@ -50,7 +50,9 @@
                         Image image = child as Image;
                         // Every Image child gets the same storyboard from this control's
                         // resources, and other kinds of child are skipped.
-                        image.BeginStoryboard((System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading1"]);
+                        // It is begun as controllable so that StopUploadingAnimation can remove it.
+                        image.BeginStoryboard((System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading1"],
+                            System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace, true);
                     }
                 }
             }
@@ -61,11 +63,34 @@
                     if (child is Image)
                     {
                         Image image = child as Image;
-                        image.BeginStoryboard((System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading2"]);
+                        image.BeginStoryboard((System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading2"],
+                            System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace, true);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends the animation begun by btnUploading_IsEnabledChanged, whatever IsStory is now, and
+        /// returns the images to their look without it. Does nothing if no animation was begun.
+        /// </summary>
+        public void StopUploadingAnimation()
+        {
+            Grid grid = ChildObject.GetChildObject<Grid>(this.btnUploading, "imageupload");
+            if (grid == null) return;
+            var story1 = (System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading1"];
+            var story2 = (System.Windows.Media.Animation.Storyboard)this.Resources["ImageUploading2"];
+            foreach (object child in grid.Children)
+            {
+                if (child is Image)
+                {
+                    Image image = child as Image;
+                    // Both may have been begun in turn, so both are removed.
+                    story1.Remove(image);
+                    story2.Remove(image);
+                }
+            }
         }
         #endregion
 
